PdfDictionary2 handles broken entries badly. Looking up a reference that leads nowhere wipes the entry, and a later write dies with a bare null reference error. When binding, a reference that fails to resolve aborts the whole dictionary, one that leads nowhere is kept, and dropped entries vanish without explanation. Writing an entry whose object has no number emits a meaningless reference.

Lookups should leave such entries intact. Binding should drop only the bad entries and let callers read which were dropped and why. Writing an unnumbered object should fail before any output, naming the key.

The three operations that matter here are lookup by key, Bind and Subscribe, and each handles a bad entry in its own way. The common thread is that the dictionary knows exactly which key is at fault at the moment something goes wrong, and then throws that knowledge away. I want each of them to treat a bad entry predictably and to say which key it is.

Lookup comes first because it causes damage. internalGet replaces a PdfReference with whatever Resolve returns, without looking at the result. If Resolve returns null, the pair now holds null and the reference is gone. A read has destroyed data, and the caller only sees a null result, which is a perfectly ordinary answer for a lookup.

The cost shows up later. Take a dictionary whose "/Font" entry is a reference that resolves to null. Today the first lookup of "/Font" returns null and leaves a null value behind. If that dictionary is then written, Subscribe puts out the opening brackets and the key name, finds that the value is neither a PdfDictionary2 nor a PdfStream, and calls Subscribe on null. The result is a NullReferenceException with no key in it and a half-written dictionary in the stream. With the new lookup the caller still gets null, but the pair keeps its reference, so a write asks the reference to write itself.

The price is that an unresolvable reference is resolved again on each lookup instead of once. I accept that: it concerns only broken entries, and a successful resolve is still stored as before. Removing the entry during the lookup would avoid the repeat, but a getter that shrinks the collection is a worse surprise, especially for code that walks the keys and reads each value.

Bind has two gaps around the same call. Resolve runs outside the try block, so a PDFException from it leaves Bind altogether. By then the entry is registered and Index is assigned, the remaining values are never bound, and the loop that removes failed items never runs. When the dictionary is itself a value of another one, the outer Bind catches the exception and drops the whole nested dictionary because of one bad reference inside it. Moving the resolve step under the same catch confines the loss to the entry that caused it.

The second gap is the reference that resolves to null. The present code leaves the reference in place and binds that instead, which contradicts the comment saying missing values are removed. Such a reference probably still carries a number from the source document, and that number means nothing in the table being built. In PDF a reference to an undefined object counts as null, and a dictionary entry with a null value is equivalent to an absent one, so dropping it is the correct reading. It also keeps Bind consistent with the new lookup: an entry that has been looked up and left null is removed today, and it must still be removed now that it stays a reference.

Dropping entries is only acceptable if someone can find out about it. Today a failure becomes an index in a local list and the exception text is discarded. I keep a list of messages on the dictionary, one per dropped entry, and expose it as a string array in the same manner as GetKeys. For the "/Font" case the text reads "Entry '/Font' was dropped: the reference does not resolve to an object". For a PDFException it says the entry could not be bound and appends the exception's own message. Throwing at the end of Bind would be louder, but it would turn documents that bind today into failures, which is not what I am after. The list is emptied when a bind starts its work, so it describes only the latest one.

I leave the catch at PDFException. Anything else, such as a null reference in some node's own code, is a programming mistake rather than a damaged document, and it should keep propagating. The prefix in the catch branch also has a small practical use: the error string can never be null there, so the test that follows cannot mistake a failure for success.

Subscribe has the opposite problem, as it succeeds when it should not. For a PdfDictionary2 or PdfStream value, when RawKeys is false, it writes the value's Index followed by "0 R". A dictionary put under "/Info" that was never bound has Index -1, so the output is a reference to object -1, which no reader can follow. The new code throws an InvalidOperationException that reads "Cannot write entry '/Info': its object has no number in the cross-reference table".

I check this in a pass before the opening brackets rather than at the point of writing each value. That costs a short extra walk over the entries, but the dictionary then puts out either all of itself or nothing. With RawKeys set the value is written in full and its Index does not matter, so the check is skipped and that path behaves as it does now. PdfStream writes its own dictionary through this method too, so stream dictionaries gain the same protection.

The exception type deserves a word. I use the standard InvalidOperationException because writing before binding is misuse by the calling code, not a defect in the document, and because it should not be swallowed by handlers meant for PDFException. It does mean that a save which today finishes with a broken link now stops. Whether any path writes unbound objects with RawKeys off still has to be checked; if one does, its output is already wrong.

Tests should pin down each side. A lookup of a dead reference returns null twice and leaves the entry able to be written. A Bind over three entries, where resolving the middle one throws PDFException, returns normally, keeps the other two and reports one message containing the middle key. A reference resolving to null is dropped and reported likewise. Subscribe with an unbound dictionary value and RawKeys false throws with the key in the message and leaves the output stream empty, while the same dictionary with RawKeys true is written in full.

@@ -143,6 +143,15 @@
         }
 
         /// <summary>
+        /// Describes the entries dropped by the last binding, one message per entry.
+        /// Each message names the key and the reason. Empty if nothing was dropped.
+        /// </summary>
+        public string[] GetBindErrors()
+        {
+            return bindErrors.ToArray();
+        }
+
+        /// <summary>
         /// Array of all keys in the collection.
         /// </summary>
         public string[] GetKeys()
@@ -159,8 +168,22 @@
         /// Writes the collection in a form of a dictionary to the output stream
         /// </summary>
         /// <param name="writer">Out writer.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// A value has to be written as a reference, but its object was never bound.
+        /// Nothing is written in this case.
+        /// </exception>
         public void Subscribe(WriteContext writer)
         {
+            if (!writer.RawKeys)
+            {
+                foreach (var item in dictionary)
+                {
+                    bool byReference = item.Value is PdfDictionary2 || item.Value is PdfStream;
+                    if (byReference && item.Value.Index == -1)
+                        throw new System.InvalidOperationException("Cannot write entry '" + item.Key +
+                            "': its object has no number in the cross-reference table");
+                }
+            }
             Stream s = writer.output;
             s.WriteByte((byte)'<');
             s.WriteByte((byte)'<');
@@ -215,7 +238,8 @@
 
         /// <summary>
         /// Registers the collection in the cross-reference table and binds its values.
-        /// Values that are missing or fail to bind are removed.
+        /// Values that are missing, or fail to resolve or bind, are removed.
+        /// The reasons can be read with GetBindErrors afterwards.
         /// </summary>
         public void Bind(CrossRefBuilder builder)
         {
@@ -225,30 +249,36 @@
             entry.Value = this;
             builder.Entries.Add(entry);
             Index = builder.Entries.Count - 1;
+            bindErrors.Clear();
             List<int> failed = new List<int>();
             int count = dictionary.Count;
             for (int i = 0; i < count; i++)
             {
                 var kv = dictionary[i];
-                if (kv.Value is PdfReference)
-                {
-                    IChainNode resolved = (kv.Value as PdfReference).Resolve();
-                    if (resolved != null)
-                        dictionary[i] = new KeyValuePair<string, IChainNode>(kv.Key, resolved);
-                }
-                IChainNode value = dictionary[i].Value;
-                if (value != null)
-                {
-                    try
+                string error = null;
+                try
+                {
+                    IChainNode value = kv.Value;
+                    if (value is PdfReference)
                     {
+                        value = (value as PdfReference).Resolve();
+                        if (value != null)
+                            dictionary[i] = new KeyValuePair<string, IChainNode>(kv.Key, value);
+                    }
+                    if (value != null)
                         value.Bind(builder);
-                    }
-                    catch (PDFException)
-                    {
-                        failed.Add(i);
-                    }
-                }
-                else failed.Add(i);
+                    else
+                        error = "the reference does not resolve to an object";
+                }
+                catch (PDFException e)
+                {
+                    error = "it could not be bound: " + e.Message;
+                }
+                if (error != null)
+                {
+                    failed.Add(i);
+                    bindErrors.Add("Entry '" + kv.Key + "' was dropped: " + error);
+                }
             }
             for (int i = failed.Count - 1; i >= 0; i--)
                 dictionary.RemoveAt(failed[i]);
@@ -263,8 +293,13 @@
                 {
                     IChainNode value = dictionary[i].Value;
                     if (value is PdfReference)
-                        dictionary[i] = new KeyValuePair<string, IChainNode>(key, (value as PdfReference).Resolve());
-                    return dictionary[i].Value;
+                    {
+                        // keep the reference if it leads nowhere, a lookup must not wipe the entry
+                        value = (value as PdfReference).Resolve();
+                        if (value != null)
+                            dictionary[i] = new KeyValuePair<string, IChainNode>(key, value);
+                    }
+                    return value;
                 }
             }
             return null;
@@ -272,5 +307,6 @@
 
         private object tag;
         private readonly List<KeyValuePair<string, IChainNode>> dictionary = new List<KeyValuePair<string, IChainNode>>();
+        private readonly List<string> bindErrors = new List<string>();
         private int index2 = -1;
     }
